ValidateXML is supposed to answer whether a document conforms to a schema and to hand back the text of what is wrong with it. If the document is not well-formed XML (cut off halfway, an unclosed tag, empty content), the call throws instead, and any violations already found before the break are lost with it. Such a document should simply count as invalid: the method should return false, with the syntax error in the error text after whatever was collected earlier. Results for well-formed documents must not change, and a broken schema must still throw.

ValidateXML has a clear contract: a bool for the verdict and an out string with the collected problems. The present code honours it only for one class of bad document. A schema violation arrives through ValidationEventHandler, which sets validXML to false and appends a severity and a message to the StringBuilder. A document that is not XML at all takes another road entirely, and that road leads out of the method by exception.

The cause is how XmlReader splits its reporting. With a handler attached, schema errors and warnings are delivered as events and reading goes on. Well-formedness errors are never delivered that way: the reader throws XmlException from Read, and in some cases could do so while it is being created. The present loop, while (reader.Read()) with an empty body, has nothing around it to turn that exception into an answer.

The loss is bigger than the missing false. The assignment of errComment from the StringBuilder comes after the loop, so when Read throws, it never runs. Everything the handler has gathered up to that point is dropped. The user of the method learns about the syntax error only by catching it, and learns nothing of the violations that were already found in the readable part of the file.

Take a schema where element a holds an integer n, and the document <a><n>x</n> with the closing tag of a missing. Under the present lines the value x raises an event, validXML becomes false and one record goes into sb. Then the reader meets the end of input with a still open and throws. The caller gets neither the false nor the record. Under the new lines the call returns false, and errComment holds two records: the one for x, then one with Severity: Error and the reader's own message about the unfinished document.

An empty byte array is the simplest second example. The reader finds no root element, so today the very first Read throws. Afterwards the result is false with a single record, again of severity Error, whose message is the one carried by the exception. That is the answer I would expect from a validation method handed an empty file, because an empty file plainly does not conform to any schema that describes a document.

The obvious alternative is to leave the exception alone and let each caller wrap the call. I reject it because each caller would then need two ways of learning the same fact, and could not recover the violations already gathered, since they live in a local StringBuilder. Returning false with a fixed text of my own would also be poorer: the XmlException message normally carries the line and position of the fault, which is exactly what someone repairing the file needs.

Where the catch sits matters more than its existence. The schema is XML too, and a malformed schema throws from settings.Schemas.Add. If I wrapped the whole body, a broken schema would come back as a verdict against an innocent document, which is worse than the present behaviour. So the schema is loaded outside the guarded part and keeps throwing, and the comment at that line says why. The documentation of the method gains an exception entry for the same case.

The guarded part therefore covers only the document: creating its reader and reading to the end. I put it in a small private method, ReadToEnd, that returns the XmlException or null. The creation of the reader belongs inside, since it takes the document stream and may already look at its first bytes. Returning the exception rather than a bool keeps the message available, and leaves the decision about the verdict in ValidateXML, next to the handler that makes the same decision for schema events.

I catch XmlException and nothing wider. XmlSchemaException is a separate type and does not derive from it, so a fault that the schema machinery raises as an exception is not mistaken for bad markup. An argument error, or anything unexpected from the runtime, passes through as well. A blanket catch would turn programming mistakes into a quiet false, and those would be far harder to track down than a wrong document.

The record format should be the same for both kinds of problem, because the text probably ends up in front of a person or in a log. Today the three append calls sit inside the handler lambda. Copying them for the syntax error would invite the two to drift apart, so they move into one helper, AppendProblem, with the severity and the message as parameters. The format strings and the blank line after each record are kept as they are, so the text for a schema violation is the same as before.

Order falls out naturally. The reader cannot continue past a well-formedness error, so there is at most one such record and it always comes last, after the schema violations that precede it in the document. Problems beyond the break are not reported, and no arrangement of this method could report them reliably. Someone who repairs the markup may well see further violations on the next run, which is normal for any parser.

One case deserves a thought: a document that declares an encoding the runtime does not support. The reader treats that as an XmlException as well, so it will now yield false with a message naming the encoding problem. That is a consequence of the environment rather than of the markup, but the document still could not be checked, and true would be wrong. The message makes the reason readable, so I see no need to single it out with a different outcome.

For callers the signature is unchanged. The existing tests assert true for a matching document and false for a bad one, and both take the same path through the handler as today. The visible difference is for code that catches XmlException around this call to detect broken documents: it now gets false instead. Whether any such code exists still has to be checked, but a false should already be handled wherever the result is read. As a side effect, the document reader is now disposed once reading ends.

Tests should pin down four things. A truncated document and an empty array each return false with text containing Severity: Error, and do not throw. A document with a schema violation before the break returns both records, violation first. A matching document still returns true with an empty string. A malformed schema paired with a good document still throws XmlException, which guards against someone later widening the catch until it covers schema loading too.

@@ -78,12 +78,18 @@
         }
 
         /// <summary>
-        /// Проверка ХМЛ взадпнии с хмл Схемой.
+        /// Проверка XML документа на соответствие XSD схеме. Документ, который не является
+        /// синтаксически правильным XML, считается не соответствующим схеме: исключение для него
+        /// не выбрасывается, а текст ошибки попадает в errComment.
         /// </summary>
         /// <param name="xml">XML документ</param>
         /// <param name="xsd">XSD схема</param>
-        /// <param name="errComment">Текст найденных ошибок и предупреждений</param>
-        /// <returns>true, если документ соответствует схеме</returns>
+        /// <param name="errComment">Текст найденных ошибок и предупреждений, включая синтаксическую
+        /// ошибку, на которой остановилось чтение документа; пустая строка, если их нет</param>
+        /// <returns>true, если документ прочитан до конца без ошибок и предупреждений; false, если
+        /// он не соответствует схеме или не является синтаксически правильным XML</returns>
+        /// <exception cref="XmlException">Сама схема не является синтаксически правильным
+        /// XML</exception>
         public static bool ValidateXML(byte[] xml, byte[] xsd, out string errComment) {
             bool validXML = true;
             var sb = new StringBuilder();
@@ -91,8 +97,9 @@
                 using (MemoryStream xsdStream = new MemoryStream(xsd)) {
                     XmlReader xsdReader = XmlReader.Create(xsdStream);
                     XmlReaderSettings settings = new XmlReaderSettings();
-                    // A null target namespace takes the namespace declared in the schema itself; a
-                    // malformed schema throws here.
+                    // A null target namespace takes the namespace declared in the schema itself. A
+                    // malformed schema throws here, before the document is read: that is a fault of
+                    // the schema and must not be reported as a fault of the document.
                     settings.Schemas.Add(null, xsdReader);
                     // Warnings are reported in addition to errors, so both reach the collected
                     // text.
@@ -102,20 +109,48 @@
                     // only draws warnings returns false.
                     settings.ValidationEventHandler += (sender, args) => {
                         validXML = false;
-                        sb.AppendFormat("Severity: {0}\r\n", args.Severity);
-                        sb.AppendFormat("Message: {0}\r\n", args.Message);
-                        sb.AppendLine();
+                        AppendProblem(sb, args.Severity, args.Message);
                     };
-                    XmlReader reader = XmlReader.Create(ms, settings);
+                    XmlException syntaxError = ReadToEnd(ms, settings);
+                    // Broken markup never reaches the handler above, so it is added to the same
+                    // text here. It comes last because reading stops at it; whatever the schema
+                    // check found earlier stays in front.
+                    if (syntaxError != null) {
+                        validXML = false;
+                        AppendProblem(sb, XmlSeverityType.Error, syntaxError.Message);
+                    }
+                }
+            }
+            errComment = sb.ToString();
+            return validXML;
+        }
+        #endregion
+
+        #region Private members
+        /// <summary>
+        /// Чтение проверяемого документа до конца. Нарушения схемы уходят в обработчик событий,
+        /// заданный в настройках, а синтаксическая ошибка XML возвращается вызывающему.
+        /// </summary>
+        /// <param name="xml">Поток с XML документом</param>
+        /// <param name="settings">Настройки чтения с уже загруженной схемой</param>
+        /// <returns>Синтаксическая ошибка, остановившая чтение, или null, если документ прочитан
+        /// до конца</returns>
+        private static XmlException ReadToEnd(Stream xml, XmlReaderSettings settings) {
+            try {
+                // Creating the reader may already look at the first bytes of the document, so it
+                // is guarded together with the reading itself.
+                using (XmlReader reader = XmlReader.Create(xml, settings)) {
                     while (reader.Read()) ;
                 }
-            }
-            errComment = sb.ToString();
-            return validXML;
-        }
-        #endregion
-
-        #region Private members
+                return null;
+            }
+            catch (XmlException ex) {
+                // Only broken markup is turned into a result. XmlSchemaException is not derived
+                // from XmlException, so it still goes up to the caller, like any other failure.
+                return ex;
+            }
+        }
+
         /// <summary>
         /// Часть сериализации объекта в XML 
         /// </summary>
@@ -152,6 +187,20 @@
                 ms1.Dispose(); throw;
             }
         }
+
+        /// <summary>
+        /// Добавление одной найденной проблемы в текст результата проверки
+        /// </summary>
+        /// <param name="sb">Накопленный текст ошибок и предупреждений</param>
+        /// <param name="severity">Серьёзность проблемы</param>
+        /// <param name="message">Описание проблемы</param>
+        private static void AppendProblem(StringBuilder sb, XmlSeverityType severity, string message) {
+            // Schema violations and syntax errors share this one layout, with an empty line after
+            // each record.
+            sb.AppendFormat("Severity: {0}\r\n", severity);
+            sb.AppendFormat("Message: {0}\r\n", message);
+            sb.AppendLine();
+        }
         #endregion
 
     }//~Util
